The Windows 10 program list is a single flat A–Z run of names. The real Windows 10 Start menu splits that list under letter headings, with everything that does not start with a letter collected under "#" at the top. Today the menu would have to regroup the list itself. It would also have to guess where names such as "_Tools" or "~Backup" belong, because they currently sort after "Z".

The scanner should offer the Windows 10 list already split into letter sections, with "#" first. The flat list should follow the same order, so both views agree. The classic eras stay as they are.

RefreshPrograms filters the roots and builds a tree with ScanFolders. For RetroEra.Windows10 it then runs the tree through Flatten and sorts the result by DisplayName with StringComparer.OrdinalIgnoreCase into one list. For every other era, Programs is simply the tree. Nothing else comes out of the scanner. Any letter headings would have to be rebuilt by whoever renders the list. As far as I know, the main window just walks Programs and adds one row per entry into the Windows 10 panel, so headings are not shown at all today.

The ordering is the real weakness, not only the missing headings. OrdinalIgnoreCase compares upper-cased code units. Digits sort before "A", but underscore, backtick, braces, bar and tilde all sit above "Z" in ASCII. Take a flattened set with "7-Zip", "Alpha", "_Tools" and "zeta". Today the order is 7-Zip, Alpha, zeta, _Tools. The digit-led name comes first and the underscore-led name comes last. If a renderer inserted a "#" heading by looking at the first character, it would get two "#" blocks. Windows puts all of these names in one "#" section ahead of A.

So the scanner should own the sectioning, because it already owns the ordering. I will add a read-only property holding the sections, typed as a list of IGrouping<string, StartMenuEntry>. The key is the heading and the elements are the entries under it, in list order. IGrouping comes straight from LINQ, which the file already uses heavily. That means I do not need to invent a section type in the Models namespace or touch StartMenuEntry. A heading is just another row in the menu, so a string key is enough for a renderer.

The section key comes from the first character of DisplayName. If that character is a letter, the key is that letter passed through char.ToUpperInvariant, so "zeta" and "Zeta" both fall under "Z". Anything else goes under a public "#" constant: digits, punctuation, a surrogate half, or an empty name. An empty name is possible because Path.GetFileNameWithoutExtension of a file called ".lnk" returns "". Non-Latin letters such as "É" get their own heading, which matches how Windows treats them. Using char.IsLetter rather than an ASCII range keeps that behaviour without special cases.

Building the sections takes three steps. First, sort the flattened entries with the same OrdinalIgnoreCase comparer as today. Then GroupBy the key; GroupBy keeps each group's elements in source order, so entries inside a section stay sorted. Finally, order the groups so "#" comes first and the rest follow by key with StringComparer.Ordinal. The keys are upper-cased single characters, so ordinal order of the keys agrees with the case-insensitive order of the names. Without this ordering step, the "#" group would land wherever its first member happened to sort. For a list whose only non-letter name is "_Tools", that would put it after "Z".

I considered keeping Programs exactly as it is and only adding the sections next to it. But then the flat list and the sectioned list could disagree about where "_Tools" sits, and that is the inconsistency I want to remove. So for Windows 10, Programs becomes the sections concatenated in order. For the example set, the sections become "#" holding 7-Zip then _Tools, "A" holding Alpha, and "Z" holding zeta. Programs reads 7-Zip, _Tools, Alpha, zeta. Within "#", "7-Zip" still precedes "_Tools" because '7' is below '_'.

This only changes the position of names that begin with a non-letter character above "Z", and names are still compared the same way everywhere else. Take a set that starts entirely with ASCII letters, such as Alpha, Defrag, Notepad, Paint and zeta. The sections are A, D, N, P and Z, and the concatenation gives exactly the order the current sort gives. The existing Windows 10 expectation, and the check that every entry is a file, still hold. Folders never reach the sections, since Flatten replaces each folder with its children before any grouping happens.

For the classic eras, the tree is returned untouched as before. The sections property is reset to an empty array on each refresh, so a switch from Windows 10 back to XP does not leave stale headings behind. It also starts empty before the first refresh, like Programs starts as an empty list. The doc comments on the class and on Programs need updating. The Programs comment currently promises "a flat A-Z list of every file", which will no longer describe where symbol-led names go.

No other code in the file needs to change. ScanFolders, the folder merging across roots, and the desktop.ini skip stay exactly as they are. Flatten still feeds the Windows 10 path. Callers that construct the scanner, call RefreshPrograms and read Programs compile unchanged. The menu can adopt the sections whenever it is ready to draw headings.

A test should build a Windows 10 list whose names start with a letter, a digit and an underscore, in mixed case. It should assert the section keys in order, with "#" first, then upper-case letters. It should check that the digit-led and underscore-led entries share the "#" section in that order. It should check that Programs equals the concatenation of the sections. A second case should confirm the sections are empty after a refresh for an XP-style era that follows a Windows 10 refresh.

@@ -8,17 +8,31 @@
 {
     /// <summary>
     /// Reads the Start Menu Programs folders into the program list that the menu shows. Shortcuts
-    /// are listed as they are: a .lnk opens through ShellLauncher's shell execute.
+    /// are listed as they are: a .lnk opens through ShellLauncher's shell execute. For Windows10
+    /// the flat list is also offered in letter sections the way that Start menu heads them.
     /// </summary>
     public sealed class StartMenuScanner
     {
         private readonly string[] _roots;
 
         /// <summary>
-        /// Folders first, then files, each by name without case; for Windows10 a flat A-Z list of
-        /// every file.
+        /// Folders first, then files, each by name without case; for Windows10 a flat list of every
+        /// file in the order of Sections, so names that do not start with a letter come first.
         /// </summary>
         public List<StartMenuEntry> Programs { get; private set; } = new List<StartMenuEntry>();
+
+        /// <summary>
+        /// The heading that collects names which do not start with a letter.
+        /// </summary>
+        public const string OtherSectionKey = "#";
+
+        /// <summary>
+        /// For Windows10, Programs cut into sections under one upper-case letter each, with the
+        /// OtherSectionKey section ahead of the rest. Entries keep their order inside a section.
+        /// Empty for the other eras.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, StartMenuEntry>> Sections { get; private set; }
+            = Array.Empty<IGrouping<string, StartMenuEntry>>();
 
         public StartMenuScanner()
             : this(Environment.GetFolderPath(Environment.SpecialFolder.Programs),
@@ -40,9 +54,16 @@
             List<string> roots = _roots.Where(r => !string.IsNullOrWhiteSpace(r) && Directory.Exists(r)).ToList();
             List<StartMenuEntry> tree = ScanFolders(roots);
 
-            Programs = era == RetroEra.Windows10
-                ? Flatten(tree).OrderBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase).ToList()
-                : tree;
+            if (era == RetroEra.Windows10)
+            {
+                Sections = BuildSections(Flatten(tree));
+                Programs = Sections.SelectMany(s => s).ToList();
+            }
+            else
+            {
+                Sections = Array.Empty<IGrouping<string, StartMenuEntry>>();
+                Programs = tree;
+            }
         }
 
         private static List<StartMenuEntry> ScanFolders(IEnumerable<string> dirs)
@@ -89,5 +110,28 @@
 
         private static IEnumerable<StartMenuEntry> Flatten(IEnumerable<StartMenuEntry> entries)
             => entries.SelectMany(e => e.Kind == EntryKind.Folder ? Flatten(e.Children) : new[] { e });
+
+        /// <summary>
+        /// Sorts by name without case, then groups by heading; GroupBy keeps that order inside
+        /// each group. The OtherSectionKey group is moved to the front, since symbols such as '_'
+        /// would otherwise sort after 'Z'.
+        /// </summary>
+        private static List<IGrouping<string, StartMenuEntry>> BuildSections(IEnumerable<StartMenuEntry> entries)
+        {
+            return entries
+                .OrderBy(e => e.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .GroupBy(e => SectionKey(e.DisplayName))
+                .OrderBy(g => g.Key == OtherSectionKey ? 0 : 1)
+                .ThenBy(g => g.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static string SectionKey(string displayName)
+        {
+            // An empty name comes from a file such as ".lnk" and has no letter to head it.
+            if (string.IsNullOrEmpty(displayName) || !char.IsLetter(displayName[0])) return OtherSectionKey;
+
+            return char.ToUpperInvariant(displayName[0]).ToString();
+        }
     }
 }
